When a grab completes, the balloon is moved onto the character in a single frame. Any remaining offset or difference in rotation shows up as a visible pop. Designers should be able to choose, per balloon, a speed at which it glides onto the character instead, turning into line as it goes and settling exactly on the character once it is within the existing attach threshold. The glide must follow a moving character, and must not keep moving the balloon after it pops or the ride ends. Balloons that set no speed must attach at once, as they do today.

On grab completion the handler makes the character's transform the parent of balloonRoot, then sets the local rotation to identity and the local position to zero. Those assignments happen in one call, so whatever gap exists between balloon and character at that moment is closed between two frames. If the balloon is already on the character nobody notices, but if it is off by some distance or angle the balloon visibly jumps. There is a public attachThreshold of 0.1 that reads like a distance at which attaching should count as done, yet the snap does not consult it.

I want the speed to be a public field beside that threshold, so it can be set per balloon in the Inspector. Its default has to be zero, meaning immediate placement, because existing prefabs carry no value for it and should keep the behaviour they have. BalloonRide fetches this component with GetComponent, so the type and its public members keep their names, and the new field is purely additional.

The reparenting itself should stay immediate even when gliding. Assigning the parent keeps the world pose, so the local position straight after it is exactly the remaining offset, and shrinking that offset to zero makes the balloon follow a character that is moving. Leaving the balloon unparented and chasing a world position would need the target re-read every frame and would lag behind a fast character. It would also leave balloonRoot where it was while prefabRoot is destroyed right afterwards, which would probably take the balloon with it.

For the motion I prefer a coroutine using MoveTowards to an exponential lerp. MoveTowards covers a fixed distance per second and lands exactly on zero, so the loop ends even with a threshold of zero. A negative threshold would never be satisfied, so I clamp it to zero. For rotation, each step turns by the same share of what is left as the position covers, so angle and distance shrink together. Both distances are in the character's local space, which matters only if the character is scaled, and the field's comment should say so.

Take an offset of 0.45 and a 90 degree difference. Today both become zero in the one call. With a speed of 2 and frames of 0.05 seconds, each step is 0.1, so the offset goes through roughly 0.35, 0.25 and 0.15 to 0.05, while the angle goes through about 70, 50 and 30 to 10 degrees. At 0.05 the threshold of 0.1 is met and the final placement closes the rest. With the speed left at zero, the same input gets identity and zero immediately, just as now. An offset already within the threshold also settles at once, without waiting a frame.

The pop is the case that would go wrong if I only added the glide. The pop handler sets the parent of balloonRoot to null, after which its local position is its world position. A glide still running would then drag the balloon towards the world origin, possibly carrying the pop sound with it. So the glide has to be stopped before the balloon is detached. The end handler destroys balloonRoot, and I stop the glide there too, so that no later step touches a destroyed transform regardless of where this component sits relative to that root.

One limit I accept is that a rotation difference with no offset does not glide, because the threshold measures distance only; it is corrected at once, as today. Likewise, a large turn over a tiny offset is still abrupt. Driving the glide by angle as well would need a second speed and a second threshold, which is more than this calls for.

Tests should pin down that a zero speed gives an identity rotation and zero position right after the grab event, and that a positive speed leaves an offset that shrinks each frame and ends at exactly zero. They should also check that moving the character during the glide does not prevent that, and that popping halfway leaves balloonRoot where it was detached on the following frames.

@@ -18,6 +18,11 @@
     public AudioSource popSource;
 
     public float attachThreshold = 0.1f;
+    // Speed of the glide onto the character after the grab, in the character's local units per
+    // second. Zero places the balloon there at once.
+    public float attachSpeed = 0f;
+
+    private Coroutine attachGlide;
 
     // Use this for initialization
     void Start () {
@@ -56,13 +61,42 @@
             FaceTarget faceTarget = balloonRoot.GetComponent<FaceTarget>();
             if (faceTarget != null) { balloonRoot.GetComponent<FaceTarget>().enabled = false; }
 
-            // Reparenting and then zeroing the local pose makes the balloon ride exactly on the
-            // character's transform.
             balloonRoot.transform.parent = details.CharacterUpdateContext.CharacterTransform;
-            balloonRoot.transform.localRotation = Quaternion.identity;
-            balloonRoot.transform.localPosition = Vector3.zero;
+            if (attachSpeed > 0f) {
+                attachGlide = StartCoroutine(GlideToCharacter());
+            } else {
+                SettleOnCharacter();
+            }
 
             Destroy(prefabRoot.gameObject);
+        }
+    }
+
+    private void SettleOnCharacter() {
+        // Zeroing the local pose makes the balloon ride exactly on the character's transform.
+        balloonRoot.transform.localRotation = Quaternion.identity;
+        balloonRoot.transform.localPosition = Vector3.zero;
+    }
+
+    private IEnumerator GlideToCharacter() {
+        // The pose is local to the character, so the glide keeps up with a moving character.
+        float threshold = Mathf.Max(attachThreshold, 0f);
+        float remaining = balloonRoot.transform.localPosition.magnitude;
+        while (remaining > threshold) {
+            float step = attachSpeed * Time.deltaTime;
+            // Turning by the same share as the distance covered keeps both in proportion.
+            balloonRoot.transform.localRotation = Quaternion.Slerp(balloonRoot.transform.localRotation, Quaternion.identity, step / remaining);
+            balloonRoot.transform.localPosition = Vector3.MoveTowards(balloonRoot.transform.localPosition, Vector3.zero, step);
+            yield return null;
+            remaining = balloonRoot.transform.localPosition.magnitude;
+        }
+        SettleOnCharacter();
+    }
+
+    private void StopAttachGlide() {
+        if (attachGlide != null) {
+            StopCoroutine(attachGlide);
+            attachGlide = null;
         }
     }
 
@@ -75,6 +109,9 @@
 
     private void CustomEvents_BalloonRidePop(IBalloonRideContext details) {
         if (details.BalloonObject == gameObject) {
+            // Without a parent the local pose is the world pose, so a glide still running would
+            // pull the balloon towards the world origin.
+            StopAttachGlide();
             balloonRoot.transform.parent = null;
             burstSprite.GetComponent<SpriteRenderer>().enabled = true;
             burstSprite.GetComponent<Animator>().SetTrigger("Burst");
@@ -90,6 +127,7 @@
 
     private void CustomEvents_BalloonRideEnd(IBalloonRideContext details) {
         if (details.BalloonObject == gameObject) {
+            StopAttachGlide();
             Destroy(balloonRoot.gameObject);
         }
     }
